A work schedule assignment carries its start date and two separate end dates as plain strings, and both end dates are described with the same words. Nothing on the entity says which end counts, or whether the assignment applies on a given day, so every caller has to work that out and can easily read a blank end as already expired. We want the entity itself to report its effective last day, whether it is valid on a day or within a period, and whether it overlaps another assignment. Blank dates should mean open-ended. Existing members keep behaving as they do.

The entity exposes its validity as three independent strings, ErvKezd, ErvVege and ErvVege2, each a bare getter and setter over a field. The summaries of ErvVege and ErvVege2 are word for word the same, and so are the comments on the two fields. Someone holding an instance has the raw data but no answer to the obvious question of whether this assignment applies on a certain day.

The only hint about the two ends is the parameter comment for erv_vege, which says that the field is absent while there is no finished record. I read that as: ErvVege is filled once the assignment has been closed, and until then ErvVege2 is the end to go by. That reading is probably right but it is an inference, so whoever knows the source file should confirm it before this is relied on.

The trap is in the blank. Take a record with ErvKezd "20240101", ErvVege empty and ErvVege2 "20240331". Today a caller gets exactly those three strings. If it compares the day "20240215" with ErvVege, the empty string sorts before any day and the assignment looks expired, although it is in force. Nothing in the present comments warns about this.

I put the rule on the entity, because it depends only on the entity's own three dates. PortalHolidayManager already has a GetMunkarendList that takes a first day, a last day and an OpusMKapcs, and OpusMNev holds a list of these objects, so period questions about assignments clearly belong to this program. Solving it in one manager would leave the next caller to rediscover which end counts.

The base is GetErvenyessegVege, which returns ErvVege when it has content, otherwise ErvVege2, and an empty string when neither is filled. I make it a method and not a read-only property on purpose. The value is derived and has no column behind it, and a property could be picked up by a mapping convention or a serializer that walks public properties. A method avoids that question, and the stored shape of the entity does not move.

For the dates themselves I stay with strings and ordinal comparison. Parsing to DateTime looks cleaner, but these lines do not state the format, and guessing one would turn an unexpected value into an exception or a silently ignored date. Ordinal order is correct for any fixed-width form that starts with the year, provided both sides use the same form. That condition is real: a stored "2024.01.05" compared with a passed "20240105" gives nonsense, so the comments say that the formats must match.

ErvenyesIdoszakban does the actual work. It takes the later of the two starts and the earlier of the two ends, and the period is good if the first does not lie after the second. I prefer this to the familiar pair of cross comparisons because it also behaves when a range is reversed. A record starting "20240110" and ending "20240105" would pass the cross comparison against all of January; here the later start is "20240110", the earlier end is "20240105", and the answer is false.

Blank bounds need opposite treatment at the two ends. At the start, an empty string already sorts lowest, so an ordinal maximum is enough and Kesobbi can be a single comparison. At the end, empty has to mean no limit, so Korabbi returns the other value when one is empty, and only an entirely open end comes back empty. In that case the period check is true whatever the start is. Two assignments starting "20240101" and "20240601" with no end dates therefore overlap, as they should.

With the first record the new answers follow directly. GetErvenyessegVege gives "20240331". For "20240215" the later start is "20240215" and the earlier end is "20240215", so ErvenyesNapon is true. For "20240415" the later start is "20240415" while the earlier end stays "20240331", so it is false. On "20240331" itself both sides are equal and the result is true, which makes the last day inclusive.

ErvenyesNapon delegates with the same day as both bounds, but it cannot accept a blank day. Passed through, a blank would mean an unlimited period and nearly every record would be reported valid, which hides a caller's mistake. It throws an ArgumentException instead. The period method does accept blanks, since an open period is a sensible thing to ask about.

All values go through Tisztit, which turns null into an empty string and trims. A nullable column can probably hand the setter a null, and a fixed-width one may deliver blanks, so an end consisting only of spaces has to count as not filled. The properties still return whatever was stored; the trimming affects only the derived answers.

AtfedesbenVan compares two assignments through the same period check. It reads the other object only through its ErvKezd and its GetErvenyessegVege, never through its private fields. That matters because the entity probably arrives as a lazy NHibernate proxy at times, whose own fields are not populated. For the same reason every new public member is virtual, like the existing ones. The method looks at dates alone and does not compare BerAzon, since the caller may already be working within one employee's list, and the comment says so.

I deliberately leave Torolt out of the decision. Its comment only calls it a deleted flag and does not say which values mean deleted, so interpreting it here would be guesswork. Leaving it out silently would be worse, so the property states that a deleted record has to be filtered by the caller, and the validity methods state that they do not examine the flag. The comments on the two end dates also change, because they should now tell the reader which one takes precedence.

Tests should pin the precedence of ErvVege over ErvVege2 when both are filled, the fallback when ErvVege is null, empty or spaces, and the open result when both are blank. They should cover the first and last day as inclusive, the days just outside, a blank start, a reversed record, and the exception for a blank day. For overlap I would check touching ranges that share one day, adjacent ranges that share none, and that swapping the two objects gives the same answer.

@@ -16,8 +16,8 @@
 		private int m_mk_rend;	              // Munkarend kodja
 		private string m_tipus;			      // Munkarend kapcsolat tipusa
         private string m_erv_kezd;            // A munkarend érvényességének kezdete
-        private string m_erv_vege;            // A munkarend érvényességének vége
-		private string m_erv_vege2;           // A munkarend érvényességének vége
+        private string m_erv_vege;            // A munkarend érvényességének vége, ha ki van töltve, ez számít
+		private string m_erv_vege2;           // A munkarend érvényességének vége, ha az m_erv_vege üres
 		private string m_targyho;             // Tárgyhó
 		private string m_torolt;		      //	Törölt jelző
 		private string m_tor_ho;	          // Törlés hónapja
@@ -67,7 +67,7 @@
 		/// <param name="tipus">Munkarend kapcsolat típusa.</param>
 		/// <param name="erv_kezd">A munkarend érvényességének kezdete</param>
 		/// <param name="erv_vege">A munkarend érvényességének vége/301222 egy rekordon belül ha nincs befejeződött rekord nincs erv_vege mező 301221 van befejeződött</param>
-		/// <param name="erv_vege2">A munkarend érvényességének vége</param>
+		/// <param name="erv_vege2">A munkarend érvényességének vége, akkor számít, ha az erv_vege üres</param>
 		/// <param name="targyho">Tárgyhó</param>
 		/// <param name="torolt">Törölt jelző</param>
 		/// <param name="tor_ho">Törlés hónapja</param>
@@ -136,6 +136,9 @@
 		/// <summary>
 		/// A munkarend érvényességének kezdete.
 		/// </summary>
+		/// <remarks>
+		/// Ha üres, az érvényességnek nincs alsó határa.
+		/// </remarks>
 		public virtual string ErvKezd {
 			get { return m_erv_kezd; }
 			set { m_erv_kezd = value; }
@@ -144,6 +147,10 @@
 		/// <summary>
 		/// A munkarend érvényességének vége
 		/// </summary>
+		/// <remarks>
+		/// Ha ki van töltve, megelőzi az ErvVege2 értékét.
+		/// A ténylegesen számító véget a GetErvenyessegVege adja vissza.
+		/// </remarks>
 		public virtual string ErvVege {
 			get { return m_erv_vege; }
 			set { m_erv_vege = value; }
@@ -152,6 +159,10 @@
 		/// <summary>
 		/// A munkarend érvényességének vége
 		/// </summary>
+		/// <remarks>
+		/// Csak akkor számít, ha az ErvVege üres.
+		/// Ha mindkettő üres, a kapcsolat nyitott végű.
+		/// </remarks>
 		public virtual string ErvVege2 {
 			get { return m_erv_vege2; }
 			set { m_erv_vege2 = value; }
@@ -168,6 +179,10 @@
 		/// <summary>
 		/// Törölt jelző
 		/// </summary>
+		/// <remarks>
+		/// Az érvényességet vizsgáló metódusok nem veszik figyelembe,
+		/// a törölt rekordokat a hívónak kell kiszűrnie.
+		/// </remarks>
 		public virtual string Torolt {
 			get { return m_torolt; }
 			set { m_torolt = value; }		
@@ -252,6 +267,112 @@
 		public virtual IDictionary<string, OpusMunkarend> OpusMunkarendList {
 			get { return m_MUNKAREND; }
 			set { m_MUNKAREND = value; }
+		}
+		#endregion
+
+
+		#region Public methods
+
+		/// <summary>
+		/// A kapcsolat érvényességének tényleges vége.
+		/// </summary>
+		/// <remarks>
+		/// Származtatott érték, nem tárolt adat, ezért metódus és nem property.
+		/// </remarks>
+		/// <returns>
+		/// Az ErvVege, ha ki van töltve, egyébként az ErvVege2.
+		/// Üres string, ha egyik sincs kitöltve, vagyis a kapcsolat nyitott végű.
+		/// </returns>
+		public virtual string GetErvenyessegVege() {
+			string vege = Tisztit(ErvVege);
+			return vege.Length > 0 ? vege : Tisztit(ErvVege2);
+		}
+
+		/// <summary>
+		/// Megadja, hogy a kapcsolat érvényes-e az adott napon. Az első és az utolsó nap is beleszámít.
+		/// </summary>
+		/// <remarks>
+		/// A nap formátuma egyezzen meg a tárolt dátumokéval (évvel kezdődő, fix hosszú).
+		/// A törölt jelzőt nem vizsgálja.
+		/// </remarks>
+		/// <param name="nap">A vizsgált nap.</param>
+		/// <returns>Igaz, ha a kapcsolat a napon érvényes.</returns>
+		/// <exception cref="ArgumentException">Ha a nap üres.</exception>
+		public virtual bool ErvenyesNapon(string nap) {
+			if (Tisztit(nap).Length == 0) {
+				throw new ArgumentException("A nap megadása kötelező.", "nap");
+			}
+			return ErvenyesIdoszakban(nap, nap);
+		}
+
+		/// <summary>
+		/// Megadja, hogy a kapcsolat érvényes-e az időszak legalább egy napján.
+		/// </summary>
+		/// <remarks>
+		/// A napok formátuma egyezzen meg a tárolt dátumokéval (évvel kezdődő, fix hosszú).
+		/// Fordított időszakra vagy fordított érvényességre az eredmény hamis.
+		/// A törölt jelzőt nem vizsgálja.
+		/// </remarks>
+		/// <param name="elsoNap">Az időszak első napja, üresen nincs alsó határ.</param>
+		/// <param name="utolsoNap">Az időszak utolsó napja, üresen nincs felső határ.</param>
+		/// <returns>Igaz, ha van közös nap.</returns>
+		public virtual bool ErvenyesIdoszakban(string elsoNap, string utolsoNap) {
+			string kezdet = Kesobbi(ErvKezd, elsoNap);
+			string vege = Korabbi(GetErvenyessegVege(), utolsoNap);
+
+			return vege.Length == 0 || string.CompareOrdinal(kezdet, vege) <= 0;
+		}
+
+		/// <summary>
+		/// Megadja, hogy a két kapcsolat érvényessége átfedi-e egymást.
+		/// </summary>
+		/// <remarks>
+		/// Csak a dátumokat hasonlítja össze, az alkalmazotti azonosítót
+		/// és a törölt jelzőt nem vizsgálja.
+		/// </remarks>
+		/// <param name="masik">A másik munkarend kapcsolat.</param>
+		/// <returns>Igaz, ha van olyan nap, amikor mindkettő érvényes.</returns>
+		/// <exception cref="ArgumentNullException">Ha a másik kapcsolat null.</exception>
+		public virtual bool AtfedesbenVan(OpusMKapcs masik) {
+			if (masik == null) {
+				throw new ArgumentNullException("masik");
+			}
+			return ErvenyesIdoszakban(masik.ErvKezd, masik.GetErvenyessegVege());
+		}
+		#endregion
+
+
+		#region Private methods
+
+		/// <summary>
+		/// Szóközök nélküli dátum, null esetén üres string.
+		/// </summary>
+		private static string Tisztit(string datum) {
+			return datum == null ? string.Empty : datum.Trim();
+		}
+
+		/// <summary>
+		/// A két kezdődátum közül a későbbi. Az üres érték a legkorábbi.
+		/// </summary>
+		private static string Kesobbi(string egyik, string masik) {
+			string a = Tisztit(egyik);
+			string b = Tisztit(masik);
+			return string.CompareOrdinal(a, b) >= 0 ? a : b;
+		}
+
+		/// <summary>
+		/// A két végdátum közül a korábbi. Az üres érték nyitott véget jelent.
+		/// </summary>
+		private static string Korabbi(string egyik, string masik) {
+			string a = Tisztit(egyik);
+			string b = Tisztit(masik);
+			if (a.Length == 0) {
+				return b;
+			}
+			if (b.Length == 0) {
+				return a;
+			}
+			return string.CompareOrdinal(a, b) <= 0 ? a : b;
 		}
 		#endregion
 
